Elevator parts can only lift or lower the ball by exactly one level. The travel distance is written into the carry logic as a fixed step of two height units, repeated for every direction and entry path. A level designer cannot place an elevator that spans two or three levels in one smooth ride. The only option is to stack parts and rely on chaining, which works only downward. Please make the number of levels per trip a per-part setting. The default must keep today's one-level trip, and nonsensical values must not break the ride.

Today the destination height of a trip is fixed in four places. ExecInit sets `_Ball.NextH` to `_Ball.H + 2` or `_Ball.H - 2`. It does this once when the ball has no direction yet and it still has to decide up or down. It does it again in the else branch, when a ball arrives already carrying a direction. ExecCarry then moves the ball along its local y. It stops once the world y passes `NextH * 0.5`, and it writes `NextH` back into `_Ball.H`. The comment in ExecInit spells out the convention: heights count half units, so 2 is one world unit. Four separate literals for the same quantity mean a one-level trip is the only trip a part can make.

The chaining in ExecCarry shows the gap. Going down, if the cell under the new height holds another elevator, the step stays ExecCarry and the ball keeps sinking. Going up, the ball keeps being carried while something sits in the cell above. Otherwise it is released. So a deep drop can be approximated by stacking elevators. A designer who wants one part to cover two levels has no way to say so, and every extra stacked part is also another thing to keep aligned.

I want a public per-part setting for the number of levels, defaulting to 1. Height arithmetic then goes through one helper that turns levels into height units. The four `± 2` literals become `± GetCarryStep()`. The two meaningfully different code paths, the fresh entry and the handed-on ball, both pick up the same distance. Nobody can forget one of them. A constant for the units-per-level value keeps the "two half units per level" convention named in one spot rather than buried in a product.

I considered letting the setting be a raw height delta instead of a level count. That would let a designer type an odd number like 3. `NextH` would then land on a half level, and the `H + 1` / `H - 1` neighbour lookups in ExecCarry would probe cells that do not line up with real parts. Counting in levels keeps every destination on the same grid the game already uses.

I also considered putting the validation in Start by clamping the public field once. Assets constructs elevators from code and sets `Type` and `OnMaterial` directly. A value could also be changed after Start runs. So the clamp belongs where the value is read. The helper treats anything below 1 as 1. A zero would otherwise make `NextH` equal `H`, and the Up check in ExecCarry would finish immediately. A negative value would silently invert the direction against `ElevatorDir`. Both are worse than falling back to the old behaviour.

For examples, take a ball entering at the elevator's own height, `_Ball.H == SetData.h == 4`. Under the present lines `NextH` becomes 6, and ExecCarry stops at world y ≥ 3.0. With `CarryLevels = 1` the step is 1 × 2 = 2, so `NextH` is still 6 and the stop is still at 3.0. Nothing changes for existing parts. With `CarryLevels = 2` the step is 4, `NextH` becomes 8, and the ball climbs in one continuous carry until y ≥ 4.0. For a downward trip from H = 6 with two levels, `NextH` is 2 and the stop is at y ≤ 1.0. With `CarryLevels = 0` the helper returns 2, and the trip is the familiar single level.

The Exec steps themselves do not need to change shape. ExecEnter only concerns the horizontal roll into the cell centre. ExecCarry already compares against `NextH * 0.5`, whatever its value, so a longer trip is simply a longer run of frames in the same step. The neighbour checks after arrival still look one height unit past the new `H`. That is still right, because they ask what is directly above or below where the ball ends up, not where it started.

One direction rule in ExecInit deserves care. A ball at `SetData.h` goes up, and any other ball goes down. For a multi-level part that still holds, but it means a ball arriving from the top of a two-level elevator is sent down by the same four units. It should therefore arrive at `SetData.h + 4` to land back at the base. Level layout has to match the configured distance. That is the designer's side of the contract, and the field's documentation says one level is two height units so the arithmetic is clear.

The handed-on path in the else branch uses this part's own setting, not the setting of the elevator that handed the ball over. A chain of mixed parts therefore adds up each part's distance. That matches how the existing chaining already treats each part as its own carry.

Lighting for Upper parts is untouched. EnableLight is still switched on in the else branch and off when the ball is released upward, so a longer trip keeps the light on for the whole ride. IsWall, SetDirection and ExitMoveBall do not read heights at all. Several comments do describe the fixed distance, though. The ExecInit comment that says "±2 is one world unit" and gives H = 4 → 6 would become false and needs rewording. The file header and the ExecCarry comment gain a short note that the target lies CarryLevels levels away in one continuous movement.

A test should pin down three things. First, a default part produces exactly `H ± 2` for both the fresh-entry and the handed-on branches. Second, `CarryLevels = 2` produces `H ± 4`, and the carry ends at the matching world y. Third, values of 0 and −1 both behave like 1. It is also worth checking that a two-level upward trip with an occupied cell above the new height keeps the step in ExecCarry, as the single-level case does today.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball up or down between heights while it is on an elevator part. The base class calls
  * MoveBall each frame, and MoveBall runs whichever step _Exec points at. ExecInit chooses the
- * direction and the target height, and ExecEnter rolls the ball into the cell centre. ExecCarry
+ * direction and the target height, which lies CarryLevels levels (two height units each) away, and
+ * ExecEnter rolls the ball into the cell centre. ExecCarry
  * then moves the ball vertically until it reaches the target height, after which it keeps carrying
  * or hands over to ExexMoveAfter, which rolls the ball out. Reset returns the machine to ExecInit.
  * Upper-type parts light up by swapping an "off" material while they carry the ball.
@@ -18,6 +19,17 @@
 
 	public SetType Type;		// 設置タイプ
 	public Material OnMaterial;	// 光らせる際のマテリアル
+
+	/// <summary>
+	/// Number of levels the cage travels per trip. One level is two height units (one world
+	/// unit); values below 1 are treated as 1, so existing parts keep the one-level trip.
+	/// </summary>
+	public int CarryLevels = 1;	// 1回で移動する段数
+
+	/// <summary>
+	/// Height units per level; heights count half units, so one world unit is two.
+	/// </summary>
+	const int LevelStep = 2;		// 1段あたりの高さ
 
 	/// <summary>
 	/// Current step of the per-frame state machine; MoveBall does nothing while it is null.
@@ -96,6 +108,21 @@
 	}
 
 	/// <summary>
+	/// 1回の移動で変化する高さ
+	/// </summary>
+	/// <returns>CarryLevels段分の高さ(最低1段)</returns>
+	private int GetCarryStep()
+	{
+		// 0以下の段数は1段として扱う
+		int levels = CarryLevels;
+		if( levels < 1 )
+		{
+			levels = 1;
+		}
+		return levels * LevelStep;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void ExecInit()
@@ -104,21 +131,22 @@
 		if( _Ball.ElevatorDir == Define.ElevatorDirection.None )
 		{
 			// A ball at the elevator's own height goes up, and any other ball goes down. Heights
-			// count half units (world y = H * 0.5), so ±2 is one world unit; for example, H = 4
-			// gives NextH = 6, and ExecCarry stops at y ≥ 3.0.
+			// count half units (world y = H * 0.5), so one level is two units and the trip spans
+			// CarryLevels levels; for example, H = 4 with one level gives NextH = 6 and ExecCarry
+			// stops at y ≥ 3.0, while two levels give NextH = 8 and a stop at y ≥ 4.0.
 			if( _Ball.H == SetData.h )
 			{
 				// 上に行く
 				_Exec = ExecEnter;
 				_Ball.ElevatorDir	= Define.ElevatorDirection.Up;
-				_Ball.NextH			= _Ball.H + 2;
+				_Ball.NextH			= _Ball.H + GetCarryStep();
 			}
 			else
 			{
 				// 下に行く
 				_Exec = ExecEnter;
 				_Ball.ElevatorDir	= Define.ElevatorDirection.Down;
-				_Ball.NextH			= _Ball.H - 2;
+				_Ball.NextH			= _Ball.H - GetCarryStep();
 			}
 		}
 		else
@@ -126,14 +154,15 @@
 			// カゴに乗った状態
 			_Exec = ExecCarry;
 			// A ball that already has a direction, such as one handed on by a chained elevator,
-			// skips the entry roll and is carried at once with the light on.
+			// skips the entry roll and is carried at once with the light on, over this part's own
+			// CarryLevels.
 			if( _Ball.ElevatorDir == Define.ElevatorDirection.Up )
 			{
-				_Ball.NextH = _Ball.H + 2;
+				_Ball.NextH = _Ball.H + GetCarryStep();
 			}
 			else if( _Ball.ElevatorDir == Define.ElevatorDirection.Down )
 			{
-				_Ball.NextH = _Ball.H - 2;
+				_Ball.NextH = _Ball.H - GetCarryStep();
 			}
 
 			// カゴ移動中はパーツが光る
@@ -186,7 +215,8 @@
 		// ボールを進める
 		float distance = _Ball.Speed * Time.deltaTime;
 		// Speed moves the ball along its local y, and the sign is flipped for Down. The step ends
-		// once world y passes NextH * 0.5.
+		// once world y passes NextH * 0.5, so a trip of several levels is one continuous climb or
+		// drop.
 		if( _Ball.ElevatorDir == Define.ElevatorDirection.Down )
 		{
 			// 下がる場合は、移動量を逆にする
